The image returned for an identifier depends on which lookup asked for it first. If an identifier has no embedded image and GetObjectTypeImage sees it first, a later GetObjectImage call returns null instead of the dummy image. The other way round, GetObjectTypeImage hands back the dummy image instead of null. Each method should give the same answer whatever was called before: GetObjectImage always falls back to the dummy image, and GetObjectTypeImage always yields null when there is no image. Identifiers that do have an image should behave as they do now, and a missing one should still be searched for only once.

Both public lookups share one table, m_hashImages, keyed by the bare image identifier. For an image that exists this works well, because both methods want the same picture. The trouble starts with an identifier that has no embedded resource, because the two methods mean different things by a miss and both write their own meaning into the same slot.

GetObjectTypeImage treats a miss as null. It stores whatever GetLocalImage gives back, null included, and its comment says so: later calls should return null without retrying. GetObjectImage treats a miss as a reason to use the shared dummy image, and it stores that dummy under the identifier that was asked for. Each choice is sensible alone. Together they mean that the first caller decides what the second one gets.

Take "Core.File", which GetObjectTypeImage accepts, and suppose that the assembly carries no picture for it. If GetObjectTypeImage runs first, it sets pImage to null and records null under "Core.File". A GetObjectImage call for the same identifier then finds that ContainsKey is true, casts the stored null to Image and returns it. The fallback code below that point is never reached, so the caller receives null from the method that is meant to supply a dummy.

In the reverse order, GetObjectImage finds nothing, picks the dummy and records it under "Core.File". GetObjectTypeImage then finds the key and returns the dummy as though it were the real picture for that type. Its caller can no longer tell that the image is absent. Neither outcome heals, since nothing in these lookups replaces an entry once its key is present.

The first order is the more harmful one. The data service and the desktop service both obtain pictures through GetObjectImage with an identifier they are handed, and they probably go on to use the result directly, trusting that something always comes back. A null there would probably surface as a failure far from its cause, and only when some earlier request happened to ask for the type image.

The cure is to let the table hold facts and not policy. An entry should say either "this is the embedded image" or "there is none", with null as the marker for the second. What to do about a miss then belongs to each public method. I put the lookup, the load and the store into one private helper, FindLocalImage, which both methods call. GetObjectTypeImage passes its result straight on, and GetObjectImage swaps a null for DummyImage() on the way out, without writing the dummy back.

With that in place the "Core.File" example gives the same pair of answers in either order. GetObjectTypeImage sets null, GetObjectImage sets the dummy, and the table holds null under the key throughout. For an identifier whose resource exists, the first call loads the bitmap and stores it, and both methods then return that same instance, just as they do today.

I considered a smaller remedy: leave both bodies alone and have GetObjectImage test the cached value for null before returning it. That repairs only one direction, because the dummy would still be stored and GetObjectTypeImage would still pick it up. Comparing against m_pDummyImage in GetObjectTypeImage would cover the other half, but then each method has to know how the other one pollutes the table. Two separate tables would also work, at the price of loading the same picture twice when both methods ask for it.

Not recording misses at all would remove the conflict too, but it would give up something the present code does on purpose. Both methods currently remember a missing resource in some form, so the assembly is not searched again for it. Keeping null as a recorded miss preserves that, and it is why the helper must test ContainsKey and not merely whether the indexed value is null: the Hashtable indexer gives null both for an absent key and for a stored null.

The locking keeps its present shape. Reads go to the table without a lock, and the write happens under SyncRoot. Two threads that miss at the same moment can still both load a picture, and the later write wins, which is no different from now. What disappears is the case where such a pair, one in each method, races to store null against the dummy. GetObjectTypeImage also stores a found image twice today, once inside the null check and once after it; with a single store in the helper that repetition goes away by itself.

One thing deserves a check. m_hashImages is internal, so other code in the assembly could read it directly. Such code would now find null under an identifier for which GetObjectImage used to leave the dummy. It already had to cope with null, since GetObjectTypeImage stores it, but a quick search for direct uses is worthwhile. I also state the rule beside the field, and I spell out in the parameter documentation what each method returns on a miss, because that difference was written down nowhere that a caller would look.

Tests should pin down both orders for a supported identifier without a resource, clearing the table between them: null from GetObjectTypeImage and the dummy from GetObjectImage each time, with a repeat call giving the same answers. If every supported identifier turns out to have a picture, a test inside the assembly can place a null entry in the table under "Core.File" and expect the dummy from GetObjectImage. A further case should confirm that an identifier with a real image yields the same instance from both methods, and that an unsupported identifier still gives null from GetObjectTypeImage even after GetObjectImage has been asked for it.

@@ -9,6 +9,8 @@
     /// </summary>
     public class ImageReader
     {
+        // Embedded images by identifier. A null value marks an identifier without an image; the
+        // dummy image is never stored here.
         internal static Hashtable m_hashImages = new Hashtable();
         internal static Image m_pDummyImage = null;
 
@@ -20,6 +22,26 @@
                     typeof(ImageReader).Assembly.GetManifestResourceStream(
                         @"RaltaDor.IceNet.Client.Studio.WebProxy.Images.dummy.png"));
             return m_pDummyImage;
+        }
+
+        /// <summary>
+        /// Finds the embedded image of an identifier, loading it on first use.
+        /// </summary>
+        /// <param name="imageId">The image identifier.</param>
+        /// <returns>The image, or null if the identifier has no image.</returns>
+        private static Image FindLocalImage(string imageId)
+        {
+            // Need to load image? - a cached null means that the image is known to be missing
+            if (m_hashImages.ContainsKey(imageId))
+                return (Image)m_hashImages[imageId];
+
+            // Load & save image, or save the fact that there is none
+            Image image = GetLocalImage(imageId);
+            lock (m_hashImages.SyncRoot)
+            {
+                m_hashImages[imageId] = image;
+            }
+            return image;
         }
 
         private static Image GetLocalImage(string imageId)
@@ -41,7 +63,7 @@
         /// Gets the object type image.
         /// </summary>
         /// <param name="imageId">The image identifier.</param>
-        /// <param name="pImage">The image.</param>
+        /// <param name="pImage">The image, or null if the identifier is unsupported or has no image.</param>
         public static void GetObjectTypeImage(string imageId, out Image pImage)
         {
             pImage = null;
@@ -55,59 +77,23 @@
                 && imageId != "Core.File")
                 return;
 
-            // Need to load image?
-            if (m_hashImages.ContainsKey(imageId))
-            {
-                pImage = (Image)m_hashImages[imageId];
-                return;
-            }
-
-            // Load & save image
-            Image image = GetLocalImage(imageId);
-            if (image != null)
-            {
-                lock (m_hashImages.SyncRoot)
-                {
-                    m_hashImages[imageId] = image;
-                }
-                pImage = image;
-            }
-
-            // A missing resource is cached as null, so later calls return null without retrying.
-            lock (m_hashImages.SyncRoot)
-            {
-                m_hashImages[imageId] = image;
-            }
+            // A missing image stays null here, it is never replaced by the dummy image
+            pImage = FindLocalImage(imageId);
         }
 
         /// <summary>
         /// Gets the object image.
         /// </summary>
         /// <param name="imageId">The image identifier.</param>
-        /// <param name="pImage">The image.</param>
+        /// <param name="pImage">The image, or the dummy image if the identifier has no image.</param>
         public static void GetObjectImage(string imageId, out Image pImage)
         {
-            // Need to load image? - cache access
-            if (m_hashImages.ContainsKey(imageId))
-            {
-                pImage = (Image)m_hashImages[imageId];
-                return;
-            }
+            pImage = FindLocalImage(imageId);
 
-            // Load & save image
-            Image image = GetLocalImage(imageId);
-            // Unknown images fall back to the shared dummy image, which is then cached under this
-            // id.
-            if (image == null)
-            {
-                image = DummyImage();
-            }
-            // Save loaded image to cache
-            lock (m_hashImages.SyncRoot)
-            {
-                m_hashImages[imageId] = image;
-            }
-            pImage = image;
+            // Unknown images fall back to the shared dummy image. It is not cached under this id,
+            // because GetObjectTypeImage must still see that the image is missing.
+            if (pImage == null)
+                pImage = DummyImage();
         }
     }
 }
